Attribute collections can only be copied into an array of exactly one type: ASNAttribute[] for values and string[] for names. An object[] is refused with InvalidCastException, although every element fits in it. General-purpose code that works through ICollection, such as building an ArrayList from a collection, supplies just such an array and fails.

CopyTo should accept any ordinary zero-based array whose element type can hold what the collection hands out, for names and values and for references and solvers alike. Arrays that cannot hold the elements must still be refused with InvalidCastException before anything is written, and the copied elements and their order must not change.

CopyTo decides whether an array is suitable by comparing its runtime type with one fixed type. In value mode the only type let through is ASNAttribute[], and in name mode it is string[]. Everything else ends in InvalidCastException. The comment above the check says so plainly, so this is a deliberate rule, but it is stricter than the copying underneath needs.

The copying itself goes through array.SetValue, which stores an element in any array whose element type can take it. A string goes into an object[] without trouble, and so does an ASNNodeAttribute. The refusal therefore comes entirely from the equality test on the type. Loosening that test in the right way is enough; the store needs no conversion and no special path.

It matters because this is the ICollection version of CopyTo, whose point is that a caller can use it without knowing the concrete class. ArrayList is the obvious standard case: given an ICollection, it asks it to copy into an object[]. With the present check, that fails for any collection here that has attributes. The attribute dictionary hands out both the name and the value kind, for references and for solvers, so all four combinations are affected.

Take a name collection with two attributes, "color" and "size", and an object[] of length 2 with index 0. Today arrayType is object[], which differs from string[], and the call throws before the cursor is rewound. With the new check the element type is object, string is assignable to it, and slots 0 and 1 receive "color" and "size" in cursor order. If the same collection gets a string[] of length 2, both versions fill it identically.

The smallest fix would be to add object[] as a second permitted type in each branch. I don't want that, because it replaces one fixed list with a slightly longer one. An IComparable[] is an equally valid home for strings, and a base-type array is equally valid for attributes. Asking whether the array's element type is assignable from the type the collection hands out answers all of these with one rule, and IsAssignableFrom in the standard library expresses it directly.

Another option is to drop the check and let SetValue complain. That would be shorter, but the failure would come only when the first element is stored, and an empty collection would accept any array at all. The exception type would not change, since SetValue reports such a mismatch with InvalidCastException too. I want an unsuitable array refused up front with the same InvalidCastException that it gets today. The ICollection convention might favour ArgumentException, but nothing about this need calls for changing what existing handlers catch.

The rule needs a definite answer to what type the collection hands out. For names it is string. For values there is a choice: the objects built are ASNNodeAttribute, while the type accepted today is ASNAttribute. I take ASNAttribute, because that is the type callers are already asked to work with and the concrete class is a detail of how elements get built. The consequence is that an ASNNodeAttribute[] stays refused, as it is now. Permitting it would tie callers to the concrete class for no gain.

There is one trap in going from exact array types to element types. A one-dimensional array can be created with a lower bound other than zero, and its runtime type is then not string[] even when its element type is string. The present comparison turns such an array away by accident. A check on the element type alone would let it through, and the copy would start at the caller's index as though the array began at zero. For a three-element string array starting at 1 and an index of 0, the first store would land outside the array. So I test GetLowerBound(0) explicitly and answer with the same InvalidCastException, which keeps that case as it is.

I put the type question, the array question and the building of an element into three small private methods. Two of them depend on mIsValue, and they have to agree: if the declared type says string, the element must be a name. Placing them next to each other makes that pairing easy to see, whereas at present the mode is tested once before the cursor is rewound and again inside the loop, at some distance.

The element-building method keeps the present choices as they are. In name mode it takes GetName from the cursor. In value mode it takes GetCurrent and wraps the result in an ASNNodeAttribute bound to mReference or mSolver, depending on forReference. The loop is left with storing that element, advancing output and moving the cursor, so order and position are the same as before. It reads only the current cursor position and never moves it, which I state in its comment because the loop relies on it.

The new test sits exactly where the old one does, ahead of ToBegin. That means a refused array leaves the cursor alone and has nothing written to it. The earlier argument checks also keep their precedence over the type check, so a call that is wrong in two ways still reports the same problem first.

For a value collection with one attribute, an ASNAttribute[] still passes, since a type is assignable from itself. An object[] now passes and receives an ASNNodeAttribute built just as it is today. A string[] still fails, because string cannot hold an ASNAttribute, and an int[] fails in either mode. The empty collection deserves a thought too: copying nothing into an object[] throws today and will succeed quietly, while copying nothing into an int[] still throws, because the decision depends on types and not on how many elements there are.

The one difference a caller can notice is that some calls which used to throw InvalidCastException now complete. Code that relied on an object[] being refused would notice, but I think that is improbable. The comments have to follow: the one stating the exact-match rule would become false, so it is replaced, and the file header, the mIsValue description and CopyTo itself should each say what is now accepted.

Tests should cover names and values, each for a reference and for a solver, copied into an object[] at a non-zero index, checking that the slots before the index stay untouched. Building an ArrayList from a collection makes a good end-to-end case. Alongside those, the exact array types should still work, and a string[] for values, an ASNAttribute[] for names, an int[] and a string array with lower bound 1 should each give InvalidCastException with the array left unchanged.

@@ -5,7 +5,8 @@
  * ASNSMSolver, and that owner is passed on to every ASNNodeAttribute it builds and to the
  * ASNAttributeEnumerator returned by GetEnumerator. When a bound reference raises Deleted, the
  * cursor is released and the reference dropped. After that, CheckIterator makes Count, CopyTo and
- * GetEnumerator throw InvalidOperationException.
+ * GetEnumerator throw InvalidOperationException. CopyTo fills any zero-based array whose element
+ * type can hold the elements, so an object[] serves as well as an ASNAttribute[] or a string[].
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 		private bool forReference;
 		/// <summary>
 		/// True yields ASNNodeAttribute values and false yields attribute names, both in CopyTo and
-		/// in the enumerator handed out.
+		/// in the enumerator handed out. GetItemType and GetCurrentItem both depend on it and have
+		/// to agree.
 		/// </summary>
 		private bool mIsValue;
 
@@ -124,6 +126,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The type under which the elements are handed out: ASNAttribute for values and string
+		/// for names.
+		/// </summary>
+		private System.Type GetItemType() 
+		{
+			if(mIsValue) 
+			{
+				return typeof(ASNAttribute);
+			}
+			return typeof(string);
+		}
+
+		/// <summary>
+		/// Tells whether every element of this collection can be stored in the given
+		/// one-dimensional array. Only types are compared, so the answer is the same for an empty
+		/// collection.
+		/// </summary>
+		private bool CanHoldItems(Array array) 
+		{
+			// CopyTo counts positions from zero, so an array with another lower bound is no target.
+			if(0!=array.GetLowerBound(0)) 
+			{
+				return false;
+			}
+			System.Type elementType = array.GetType().GetElementType();
+			return elementType.IsAssignableFrom(GetItemType());
+		}
+
+		/// <summary>
+		/// Builds the element for the current cursor position, either a name or an attribute bound
+		/// to the owner. The cursor is not moved.
+		/// </summary>
+		private object GetCurrentItem() 
+		{
+			if(!mIsValue) 
+			{
+				string name = mCursor.GetName();
+				return name;
+			}
+			FIAttrVal fiVal = mCursor.GetCurrent();
+			if(forReference) 
+			{
+				return new ASNNodeAttribute(mReference,fiVal);
+			}
+			return new ASNNodeAttribute(mSolver,fiVal);
+		}
+
 		#region ICollection Members
 
 		public bool IsSynchronized
@@ -143,6 +193,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the names or values in cursor order, starting at index. The element type of the
+		/// array may be the handed out type or anything that type can be assigned to; any other
+		/// array is rejected with InvalidCastException before something is written.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
 			CheckIterator();
@@ -164,47 +219,17 @@
 			{
 				throw new ArgumentException();
 			}
-			// The type must match exactly, so an object[] or any other element type is rejected
-			// with InvalidCastException.
-			System.Type arrayType = array.GetType();
-			if(mIsValue) 
-			{
-				if(typeof(ASNAttribute[])!=arrayType) 
-				{
-					throw new InvalidCastException();
-				}
-			}
-			else 
-			{
-				if(typeof(string[])!=arrayType) 
-				{
-					throw new InvalidCastException();
-				}
+			// Checked before the cursor moves, so a rejected array stays untouched.
+			if(!CanHoldItems(array)) 
+			{
+				throw new InvalidCastException();
 			}
 			// Rewinds the cloned cursor before copying and leaves it at the end afterwards.
 			mCursor.ToBegin();
 			int output = index;
 			while(!mCursor.AtEnd()) 
 			{
-				if(mIsValue) 
-				{
-					FIAttrVal fiVal = mCursor.GetCurrent();
-					ASNAttribute aval;
-					if(forReference) 
-					{
-						aval = new ASNNodeAttribute(mReference,fiVal);
-					}
-					else 
-					{
-						aval = new ASNNodeAttribute(mSolver,fiVal);
-					}
-					array.SetValue(aval , output);
-				}
-				else 
-				{
-					string name = mCursor.GetName();
-					array.SetValue(name, output);
-				}
+				array.SetValue(GetCurrentItem(), output);
 				++output;
 				mCursor.Next();
 			}
